The dashboard summary can only describe the current day. Its day and month bounds come from the clock, so once midnight passes nobody can ask how yesterday or last Friday closed.

Let calling code request the same summary for an earlier calendar day. Sales, invoice counts and expenses should cover that day and its month up to that day, and recent invoices should stop there. Stock, receivables and catalogue counts may stay as they stand now, provided this is documented. Refuse future days with an argument error. The existing summary call must return exactly what it returns today.

The summary method opens by reading DateTime.Today into a local and derives tomorrow and monthStart from it. Every dated figure then hangs off those three values: the two expense sums, the three invoice counts and the two sales sums. The only parameter is a cancellation token, so the clock is the sole source of the reporting day. That is the whole cause of the gap: the queries themselves would work for any day, but nothing lets a caller supply one.

Take a clock on 15 March 2024, one sale of 100 dated 14 March at 23:30 and another of 40 dated 15 March at 09:00. The present bounds are 15 March, 16 March and 1 March, so TodaySales is 40 and MonthSales is 140. Among the sales totals, the 100 that closed the day before appears only inside the month total. An owner checking on the morning of the 15th how the 14th ended gets no direct answer.

I want a second entry point that takes a day, with both entry points feeding one private method that holds the existing body. Copying the body for past days would leave two sets of queries that must agree for ever. Giving the existing method an extra optional parameter looks lighter, but its signature is probably fixed by IDashboardRepository, and placing a date before the token would disturb positional calls. A separate name also avoids a bare default argument being ambiguous between a date and a token.

With the chosen day set to 14 March, day becomes midnight on the 14th, nextDay midnight on the 15th and monthStart 1 March. TodaySales is then 100, and MonthSales is also 100, because the month window still ends at nextDay. I keep that month-to-date meaning rather than stretching to the end of the month. It matches what the dashboard would have said that evening, given the same rows, and it keeps the month figure comparable with the day figure beside it.

The locals called today and tomorrow would become misleading once they can hold last Friday, so they turn into day and nextDay. The half-open comparison stays: at or after the start, strictly before the next midnight. That is what counts the 23:30 sale on the 14th and leaves out one stamped exactly at midnight on the 15th. The input may carry a time of day, so I reduce it with Date before anything uses it; 14 March at 17:45 and 14 March at midnight must give the same window.

The day filter on invoices is currently written out four times, twice on one line and twice spread across a predicate with the payment status. I would rather state it once as a day-scoped query and let the three counts and the day's sales build on it. That makes it hard for one figure to be left on a different window from its neighbours. EF Core composes the extra Where calls into the same conjunction, so the rows selected for the current day do not change.

Recent invoices need more thought, because that list has no date bound at all today. It orders by InvoiceDate descending and takes ten. For a past day that would show sales made afterwards, which contradicts the rest of the summary, so it needs an upper limit at nextDay. It should not get a lower limit: on a quiet day the list is still useful when it reaches back to earlier sales, and that is how it already behaves.

I cannot simply apply that upper limit everywhere, though. If a sale is dated 20 March while the clock says 15 March, the present list includes it and puts it first. Bounding the current-day list would silently drop it, and the existing call has to return what it returns now. So the shared method receives a flag saying whether the day is past, and only then narrows the list. Asking explicitly for the current day passes false, which keeps the two entry points in agreement for that day.

I pass the flag in rather than comparing with the clock inside the shared method. A second reading of DateTime.Today there could fall on the other side of midnight and turn an ordinary current-day request into a past one halfway through. With the flag, the existing entry point reads the clock once and says plainly that its day is not past. The new one also reads it once and uses that single value both for the future check and for the flag.

A future day deserves a refusal rather than a page of near-empty figures. Its day totals would mostly be zero while receivables and stock showed real numbers, and that mixture looks like a fault. ArgumentOutOfRangeException with the offending value is the natural signal in .NET. It is thrown directly by the call, before a task exists, which is normal for argument checks. It also stops DateTime.MaxValue from reaching AddDays(1), where it would overflow with a less helpful message.

Some figures cannot honestly follow the day. The product, category and customer counts, the low stock data and the receivables balance describe the present state, and rebuilding an old stock level or balance would need history that these queries do not read. Filtering receivables by invoice date alone would be worse than leaving them, since later payments would still be subtracted and the number would match no real moment. I leave them current and say so in the documentation of the new entry point.

Payment status has a smaller version of the same issue. The pending and approved counts for the 14th use the status each invoice holds now, so an invoice issued on the 14th and settled on the 15th counts as approved when the 14th is viewed later. The two counts still add up to the day's invoice count, because one tests for Paid and the other for anything else. That is worth a comment beside them, so nobody reads the split as a snapshot of that evening.

The result type stays as it is, so its Today fields carry the chosen day's values when a day is given. That naming is slightly awkward, but a second result type with the same contents would cost more than the sentence that explains it. The service registration maps IDashboardRepository to this class, so code that resolves the interface will need a matching member there before it can use the new entry point. That is a follow-up outside this class, and nothing existing depends on it.

Tests should fix the clock-independent parts first: sales at 23:30 on the chosen day and at the following midnight, checking that only the former counts, and an input with a time of day giving the same result as its date. They should then check that the recent list for a past day omits later sales but still reaches back to earlier ones, and that a post-dated sale remains in the current-day list through either entry point. Finally, tomorrow's date should raise the argument error, and a first-of-month day should give equal day and month sales.

@@ -1,7 +1,11 @@
 /*
  * Gathers the dashboard figures for the current user into one summary, each scoped to that user's
- * tenant unless the user is a super admin. GetSummaryAsync first fixes the day and month bounds
- * and the tenant filter. It then builds read-only base queries that later steps narrow by date,
+ * tenant unless the user is a super admin. GetSummaryAsync reports on the current day and
+ * GetSummaryForDayAsync on a chosen one; both go through BuildSummaryAsync, so the figures are
+ * worked out in one place. Only the dated figures follow the chosen day. Stock, receivables and
+ * the product, category and customer counts always show the present state.
+ * BuildSummaryAsync first fixes the day and month bounds and the tenant filter.
+ * It then builds read-only base queries that later steps narrow by date,
  * payment status or stock level, and awaits each count, sum and short list one after another on
  * the same context. Pending receivables come from raw SQL: the interpolated tenantId is sent as a
  * parameter, and when it is null the IS NULL test admits every tenant. For example, a sale of 100
@@ -31,14 +35,37 @@
         _currentUser = currentUser;
     }
 
-    public async Task<DashboardSummaryDto> GetSummaryAsync(CancellationToken token = default)
+    /// <summary>
+    /// Summary for the current local day.
+    /// </summary>
+    public Task<DashboardSummaryDto> GetSummaryAsync(CancellationToken token = default) =>
+        BuildSummaryAsync(DateTime.Today, isPastDay: false, token);
+
+    /// <summary>
+    /// Summary for the calendar day of <paramref name="day"/>; its time of day is ignored.
+    /// The Today fields of the result then describe that day, the Month fields run from the first
+    /// of its month through that day, and recent invoices stop at its end. Stock, receivables and
+    /// the product, category and customer counts are always the present ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The day lies in the future.</exception>
+    public Task<DashboardSummaryDto> GetSummaryForDayAsync(DateTime day, CancellationToken token = default)
     {
-        // DateTime.Today is midnight of the current local date. Each window runs from its start up
-        // to, but not including, tomorrow's midnight. For example, on day 15 of a month, the month
+        // Read the clock once, so both comparisons agree even around midnight.
+        var today = DateTime.Today;
+        var requestedDay = day.Date;
+        if (requestedDay > today)
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The dashboard day cannot be in the future.");
+
+        return BuildSummaryAsync(requestedDay, isPastDay: requestedDay < today, token);
+    }
+
+    private async Task<DashboardSummaryDto> BuildSummaryAsync(DateTime day, bool isPastDay, CancellationToken token)
+    {
+        // day is midnight at the start of the reported date. Each window runs from its start up
+        // to, but not including, the next midnight. For example, for day 15 of a month, the month
         // window covers days 1 through 15 in full.
-        var today = DateTime.Today;
-        var tomorrow = today.AddDays(1);
-        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var nextDay = day.AddDays(1);
+        var monthStart = new DateTime(day.Year, day.Month, 1);
         // Null means no tenant filter, which only super admins get. A non-super-admin whose
         // ClientTenantId is unset filters on 0, which matches no tenant.
         int? tenantId = _currentUser.IsSuperAdmin ? null : _currentUser.ClientTenantId ?? 0;
@@ -61,6 +88,10 @@
         var invoiceQuery = _db.Invoices
             .AsNoTracking()
             .Where(x => !x.IsSalesReturn && (!tenantId.HasValue || x.ClientTenantId == tenantId.Value));
+        // The reported day's sales; the day counts and the day's sales total all build on this.
+        var dayInvoiceQuery = invoiceQuery
+            .Where(x => x.InvoiceDate >= day && x.InvoiceDate < nextDay);
+
         var operatingExpenseQuery = _db.OperatingExpenses
             .AsNoTracking()
             .Where(x => !x.IsDeleted && (!tenantId.HasValue || x.ClientTenantId == tenantId.Value));
@@ -68,10 +99,10 @@
         // Casting Amount to decimal? lets SumAsync return null when no expense rows match, and ??
         // 0m turns that into zero. Sales totals below use the same pattern.
         var todayExpense = await operatingExpenseQuery
-            .Where(x => x.ExpenseDate >= today && x.ExpenseDate < tomorrow)
+            .Where(x => x.ExpenseDate >= day && x.ExpenseDate < nextDay)
             .SumAsync(x => (decimal?)x.Amount, token) ?? 0m;
         var monthExpense = await operatingExpenseQuery
-            .Where(x => x.ExpenseDate >= monthStart && x.ExpenseDate < tomorrow)
+            .Where(x => x.ExpenseDate >= monthStart && x.ExpenseDate < nextDay)
             .SumAsync(x => (decimal?)x.Amount, token) ?? 0m;
 
         // A stock row is low when a tracked, active product with a reorder level holds no more
@@ -111,8 +142,12 @@
             .ToListAsync(token);
 
         // Lists the ten most recent sales by InvoiceDate. Sales returns are already excluded by
-        // invoiceQuery.
-        var recentInvoices = await invoiceQuery
+        // invoiceQuery. For a past day, later sales are left out. The current day has no upper
+        // bound, so post-dated sales still show there.
+        var recentInvoiceQuery = isPastDay
+            ? invoiceQuery.Where(x => x.InvoiceDate < nextDay)
+            : invoiceQuery;
+        var recentInvoices = await recentInvoiceQuery
             .OrderByDescending(x => x.InvoiceDate)
             .Take(10)
             .Select(x => new InvoiceListDto
@@ -138,37 +173,32 @@
         -COALESCE((SELECT SUM(a.Amount) FROM dbo.ReceivableAllocations a WHERE a.InvoiceId=i.Id),0) Balance
       FROM dbo.Invoices i WHERE i.IsSalesReturn=0 AND ({tenantId} IS NULL OR i.ClientTenantId={tenantId})) b").SingleAsync(token);
 
-        // Each count and sum here runs as its own query, in order. Today's pending and approved
-        // counts split TodayInvoicesCount on whether PaymentStatus is Paid, so together they add
-        // up to it. MonthSales covers the month so far and includes today's sales.
+        // Each count and sum here runs as its own query, in order. The Today fields hold the
+        // reported day's figures. Its pending and approved counts split TodayInvoicesCount on
+        // whether PaymentStatus is Paid, so together they add up to it. MonthSales covers the
+        // month through the reported day and includes that day's sales.
         return new DashboardSummaryDto
         {
             TotalProducts = await productsQuery.CountAsync(token),
             TotalCategories = await categoriesQuery.CountAsync(token),
             TotalCustomers = await customersQuery.CountAsync(token),
 
-            TodayInvoicesCount = await invoiceQuery
-                .Where(x => x.InvoiceDate >= today && x.InvoiceDate < tomorrow)
+            TodayInvoicesCount = await dayInvoiceQuery.CountAsync(token),
+
+            // Pending means not yet fully paid; approved means settled. Both use the status an
+            // invoice has now, so a past day's invoice that was settled later counts as approved.
+            TodayPendingInvoicesCount = await dayInvoiceQuery
+                .Where(x => x.PaymentStatus != PaymentStatus.Paid)
                 .CountAsync(token),
 
-            // Pending means not yet fully paid; approved means settled.
-            TodayPendingInvoicesCount = await invoiceQuery
-                .Where(x => x.PaymentStatus != PaymentStatus.Paid
-                            && x.InvoiceDate >= today
-                            && x.InvoiceDate < tomorrow)
+            TodayApprovedInvoicesCount = await dayInvoiceQuery
+                .Where(x => x.PaymentStatus == PaymentStatus.Paid)
                 .CountAsync(token),
 
-            TodayApprovedInvoicesCount = await invoiceQuery
-                .Where(x => x.PaymentStatus == PaymentStatus.Paid
-                            && x.InvoiceDate >= today
-                            && x.InvoiceDate < tomorrow)
-                .CountAsync(token),
-
-            TodaySales = await invoiceQuery
-                .Where(x => x.InvoiceDate >= today && x.InvoiceDate < tomorrow)
+            TodaySales = await dayInvoiceQuery
                 .SumAsync(x => (decimal?)x.GrandTotal, token) ?? 0m,
             MonthSales = await invoiceQuery
-                .Where(x => x.InvoiceDate >= monthStart && x.InvoiceDate < tomorrow)
+                .Where(x => x.InvoiceDate >= monthStart && x.InvoiceDate < nextDay)
                 .SumAsync(x => (decimal?)x.GrandTotal, token) ?? 0m,
 
             PendingReceivables = pendingReceivables,
